The time allowed for confirming a round is counted from the round clock, even though starting a timed confirmation records its own start time. A team that starts confirming late in a round gets a shortened window, or one that has already closed.

The full confirmation time plus the existing four-second margin should count from the moment confirmation starts, both for the out-of-time check and for the check that the round is running. Until a confirmation starts, both should answer as they do today. Starting again must not extend the window, and a replayed round must not inherit an earlier start time.

StartTimedConfirmation stores Clock.Time in CurrentRound.ConfirmationClock, but neither check that decides whether the confirmation is still open reads that value. ConfirmationIsOutOfTime adds ConfirmationTime and 4 to CurrentRound.clock, and CheckRoundIsRunning does the same sum in a different order. The recorded start time therefore has no influence on either answer. The comment on the property even says that the count is from the round clock and not ConfirmationClock, so the behaviour is written down, but it makes the name ConfirmationTime misleading: the window shrinks by however long the team has already spent in the round.

Take a round with clock 10, roundTime 30 and ConfirmationTime 20. Its round limit passes just after 40, so a confirmation started at 35 is still inside the round. Under the present lines the confirmation deadline is 10 + 20 + 4, which is 34. At the very moment of starting, 34 - 35 is below zero, ConfirmationIsOutOfTime is true and CheckRoundIsRunning is false. The window is closed before it opens. With the count taken from the start, the deadline becomes 35 + 20 + 4, which is 59, and the team gets its 24 seconds.

An earlier start shows the milder form of the same fault. With the same round and a start at 20, the present deadline is still 34, so only 14 seconds remain. Under the new rule it is 44. In both cases the configured length finally means what it says, and it no longer depends on how quickly the earlier part of the round went.

I want one deadline that both checks share, because two copies of the sum are how they could drift apart. The deadline picks a starting point, adds the round's ConfirmationTime and adds the margin, which becomes a named constant of the same 4 seconds. ConfirmationIsOutOfTime compares Clock.Time with it exactly as before, strictly past the deadline, and CheckRoundIsRunning becomes its plain negation. That keeps the inclusive edge: at 59 in the first example the round is still running, and just after 59 it is not.

The starting point needs a rule for when a confirmation counts as started. Simply swapping clock for ConfirmationClock in the two sums is tempting, but before any start that value is probably zero, and the checks would then report an expired window for nearly the whole game. So the round clock stays the fallback: a round with clock 10 and ConfirmationTime 20 that has no confirmation yet still closes just after 34, the same answer as now. That matters because other code may well ask these questions before confirmation begins.

I also considered moving CurrentRound.clock forward inside StartTimedConfirmation, which would leave both sums untouched. It would quietly change RoundIsOutOfTime too, since that property adds roundTime to the same clock, and anything else that reads the clock would see the round appear to restart. Keeping the two times separate is cleaner, and the separate field for the confirmation already exists.

A start time only belongs to the current attempt if it is not older than the round clock. Suppose an attempt confirms at 35 and the round is later restarted with clock 50. The recorded 35 is then stale, so the fallback applies and the deadline is 50 + 20 + 4, or 74. Equality has to count as started, because the rest of the class may set the round clock at the same instant as the confirmation. In that case both starting points give the same deadline anyway, but treating it as started matters for repeated starts.

Repeated starts are a side effect I have to handle. Today a second call overwrites ConfirmationClock without moving any deadline, because nothing in the checks uses it. Once the checks do use it, calling again at 50 in the first example would push the deadline from 59 to 74, and again after that without end. So StartTimedConfirmation records the time only when the current attempt has no start yet. The intel visuals are still reset on every call, as they are now.

That rule also means a confirmation that has run out stays run out until the round clock is restarted or the round is entered anew. I prefer this to allowing a fresh start after expiry. Under the present lines a late call cannot reopen the window either, so the stricter choice gives away nothing that works today, and it avoids turning the deadline into something a second command can undo.

Comparing against the round clock is not quite enough for a replay, because there may be a moment when a round is active again but its clock has not yet been renewed. With the old clock 10 and old start 35, a check at 40 would see a deadline of 59 and call the round running, where the present sum says 34 and closed. It would also swallow a new start. So a successful TryGoToNextRound clears the start time of the round it enters, and OnCleanup clears it for every round before it calls ResetRound. Zero serves as the cleared value, and the started rule requires something above zero, so a round whose clock is itself zero is not mistaken for a confirming one.

Callers will notice a few things. Both checks stay favourable for longer once a confirmation has started, ConfirmationClock keeps the first start of an attempt instead of the latest, and it reads zero after cleanup or on entering a round. Whatever displays the remaining confirmation time elsewhere still has to be checked, since it should count from the same start. RoundIsOutOfTime keeps its own sum and is not involved.

Tests should pin the late start above: open at 35 and at 59, closed just after 59, with the two checks always opposite. They should also cover the unstarted round closing just after 34, a second start at 50 leaving the deadline at 59, a clock restarted at 50 discarding the start from 35, and a round entered again after cleanup accepting a new start.

@@ -2,7 +2,9 @@
  * Tracks a multi-round puzzle solved on computer terminals, keeping the round list, the active
  * round index and timing checks against Clock.Time. The index selects CurrentRound, which the
  * timing properties, terminal lookup and ToString all read. Starting advances the index and
- * refreshes the GUI, and cleanup resets the round and the objective manager's intel visuals.
+ * refreshes the GUI, and cleanup forgets started confirmations and resets the round and the
+ * objective manager's intel visuals. The confirmation window runs from the moment a confirmation
+ * starts, or from the round clock while none has started.
  */
 using SNetwork;
 using LevelGeneration;
@@ -30,6 +32,11 @@
     public float ConfirmationTime { get; private set; }
     public string ReceiverNameList { get; private set; }
 
+    // Seconds granted on top of a round's ConfirmationTime before its confirmation window closes.
+    private const float CONFIRMATION_MARGIN = 4f;
+    // ConfirmationClock value of a round whose confirmation has not started.
+    private const float CONFIRMATION_NOT_STARTED = 0f;
+
 
     public TimedTerminalSequencePuzzleRound CurrentRound
     {
@@ -47,14 +54,49 @@
     /// </summary>
     public bool RoundIsOutOfTime => (CurrentRound.clock + CurrentRound.roundTime) - Clock.Time < 0f;
     /// <summary>
-    /// Uses the round's own ConfirmationTime plus a fixed 4-second margin, counted from the round
-    /// clock, not ConfirmationClock.
+    /// Uses the round's own ConfirmationTime plus a fixed 4-second margin, counted from the start
+    /// of the confirmation, or from the round clock while none has started: with clock 10,
+    /// ConfirmationTime 20 and a confirmation started at 35 it turns true just after Clock.Time 59.
     /// </summary>
-    public bool ConfirmationIsOutOfTime => (CurrentRound.clock + CurrentRound.ConfirmationTime + 4f) - Clock.Time < 0f;
+    public bool ConfirmationIsOutOfTime => ConfirmationDeadline - Clock.Time < 0f;
+
+    /// <summary>
+    /// True once a confirmation has started in the current attempt at the active round. A
+    /// ConfirmationClock older than the round clock belongs to an earlier attempt and does not
+    /// count.
+    /// </summary>
+    private bool ConfirmationHasStarted
+    {
+        get
+        {
+            TimedTerminalSequencePuzzleRound round = CurrentRound;
+            return round.ConfirmationClock > CONFIRMATION_NOT_STARTED && round.ConfirmationClock >= round.clock;
+        }
+    }
+
+    /// <summary>
+    /// Last Clock.Time at which the confirmation window of the active round is still open.
+    /// </summary>
+    private float ConfirmationDeadline
+    {
+        get
+        {
+            TimedTerminalSequencePuzzleRound round = CurrentRound;
+            float windowStart = ConfirmationHasStarted ? round.ConfirmationClock : round.clock;
+            return windowStart + round.ConfirmationTime + CONFIRMATION_MARGIN;
+        }
+    }
+
     public LG_ComputerTerminal CurrentRoundTerminal => GetTerminalFromSeedIndex(CurrentRound.trueSeedIndex);
 
     public void OnCleanup()
     {
+        // A finished run must not leave a started confirmation behind for the next one.
+        foreach (TimedTerminalSequencePuzzleRound timedTerminalSequencePuzzleRound in m_rounds)
+        {
+            timedTerminalSequencePuzzleRound.ConfirmationClock = CONFIRMATION_NOT_STARTED;
+        }
+
         ResetRound();
         WardenObjectiveManager.Current.ResetIntelPuzzleVisuals();
         WardenObjectiveManager.Current.CheckValidOutlinePriorityState();
@@ -98,6 +140,10 @@
         
         m_roundIndex = nextRoundIndex;
 
+        // The round may have been played before, so its old confirmation start is dropped even
+        // while its clock has not been restarted yet.
+        CurrentRound.ConfirmationClock = CONFIRMATION_NOT_STARTED;
+
         WardenObjectiveManager.Current.ResetIntelPuzzleVisuals();
 
         return true;
@@ -105,15 +151,21 @@
 
     public void StartTimedConfirmation()
     {
-        CurrentRound.ConfirmationClock = Clock.Time;
+        // A repeated start keeps the first start time of the attempt, so it cannot push the
+        // deadline back.
+        if (!ConfirmationHasStarted)
+        {
+            CurrentRound.ConfirmationClock = Clock.Time;
+        }
+
         WardenObjectiveManager.Current.ResetIntelPuzzleVisuals();
     }
 
     public bool CheckRoundIsRunning()
     {
-        // Inclusive counterpart of ConfirmationIsOutOfTime, running while Clock.Time is at most
-        // clock + 4 + ConfirmationTime.
-        return Clock.Time <= CurrentRound.clock + 4f + CurrentRound.ConfirmationTime;
+        // Exact opposite of ConfirmationIsOutOfTime, running up to and including the confirmation
+        // deadline.
+        return !ConfirmationIsOutOfTime;
     }
 
     public override string ToString()
